Damage to targets other than EnemyTileT1 tiles depends on how often the attack checks are called. Such a target is hurt on every call while it overlaps the lightning box or the dash capsule, and once per overlapping collider within a call, whereas tiles respect the configured delay. Damage should not vary with call rate. Other ITakeDamage targets should take at most one hit per attack within that attack's existing delay, and never more than one in a single call. Lightning and dash should not block each other, skipped lightning hits should show no effect, and tile behaviour should stay as it is.

Both checks follow the same pattern: work out a cutoff time from the attack's delay, overlap the attack's collider into the shared buffer, and go through what was found. EnemyTileT1 tiles are only damaged when their last hit is at least the delay old. Everything else that implements ITakeDamage goes to the other branch, and the comment there says it outright: these targets have no hit-time throttle and take damage on every call while they overlap.

The cause is that the cutoff, though computed at the top of each check, has nothing to be compared with in that other branch. A tile has a last hit time to hold against it; a general ITakeDamage target is fetched, tested for null and handed straight to HandleHit. So the delay fields are in practice settings for tiles only, and for any other target the damage is the per-hit amount multiplied by the number of calls made during the overlap.

That matters because the number of calls is not a design value. EmperorController calls CheckLightningCollision and CheckDashCollision, and if it does so from a per-frame update, which is probable, then a faster machine deals more damage to the same target during the same attack. The lightning branch also asks the pool for an effect on each of those hits, so the visuals pile up along with the damage.

With the default lightning values, a delay of 0.5 and a damage of 1, take one non-tile target that overlaps on calls at times 10, 10.25 and 10.5. Under the present lines it passes the null test three times, so it takes 3 damage and three effects are requested. A tile under the same rule would be skipped at 10.25, because the cutoff there is 9.75 and its last hit at 10 is newer than that.

Under the new lines the same sequence gives 2 damage. At 10 nothing is remembered, so the hit lands and is stored with time 10. At 10.25 the cutoff is 9.75, the stored 10 is later, the target stays remembered and the hit is refused, effect included. At 10.5 the cutoff is exactly 10, the stored time is at or before it, the memory is dropped and the hit lands again. I keep the boundary inclusive so that it agrees with the "at least the delay old" rule for tiles.

The hit time has to live somewhere, and the most obvious place would be the target itself, as with tiles. That would mean widening ITakeDamage and touching every implementer, which is a lot of surface for a rule that belongs to these attacks. Keeping the times in this component leaves the interface alone and covers any target that turns up, including types written later.

I prefer one memory per attack to a single shared one. Today a target caught by both the lightning box and the dash capsule is damaged by both, and with shared times a small lightning hit could swallow a dash hit that arrives a moment later. Separate memories throttle each attack against itself only. It also means each memory has exactly one delay to consider, so an entry past the cutoff is useless to everyone and can be removed without asking whether the other attack still needs it.

That leads to the shape of the small nested class, RecentHits. Forget removes every entry at or before the cutoff, and TryRecord refuses a target that is still remembered or else stores it and returns true. Since Forget runs at the top of each check, being remembered and being protected mean the same thing, and the branch needs no time comparison of its own. Combining the question and the recording in one call also rules out asking and then failing to record.

Removing old entries is not only tidiness. Targets are probably destroyed or returned to a pool when they die, and a dictionary that only grows would hold references to them for as long as the component lives. With expiry, a dead target is released by the first check of that attack made after its delay has passed. If an attack is never checked again its last few entries remain, but that is bounded by what it hit within one delay. Looking such an entry up or removing it calls only the key's GetHashCode and Equals, never the dead target's other members.

A dictionary cannot safely be changed while it is being enumerated, so Forget first collects the expired keys in a list and then removes them. The list is a field that is cleared after use, which avoids a fresh allocation on each check. These methods may run very often, and the shared results array already shows the same concern.

One further effect follows from recording during the loop. The overlap reports colliders, not bodies, so a target whose rigidbody carries two overlapping colliders appears twice in the buffer and today gets HandleHit twice in the same call. With the memory, the second appearance is refused, so it takes one hit per call. This holds even with a delay of 0, where Forget empties the memory at each check: such a target is hit once on every call, not once per collider. That is a visible difference, so the request states it.

I record the hit before calling HandleHit, since TryRecord sits in the condition. If a HandleHit implementation set off something that led back into the same check, the target would already be protected. The null test stays first in the condition, so a missing component never reaches the dictionary, which would throw on a null key. For the dash, other targets still get damage only and no effect, as the comment there says.

The public surface does not move. The two check methods keep their names and signatures, and the new state is set up by field initialisers, which suits the way Hero builds the object by listing the component type. No serialized setting is introduced, because the existing delays already express the intended rule. The practical consequence is balance: non-tile targets that used to melt under repeated calls will last longer, and _lightningDamage or _dashDamage may deserve another look afterwards. The file header also describes the old behaviour, so it has to be corrected together with the branch comments.

A test should place a non-tile ITakeDamage target in the lightning box and check that two calls inside the delay give one hit and one effect, and that a call at exactly the delay gives a second hit. It should repeat the timing for the dash with no effect expected, confirm that a lightning hit does not prevent a dash hit at the same moment, and confirm that a body with two colliders is hit once per call. A target destroyed between two checks is worth including, to show that expiry gets past it without an exception.

@@ -2,10 +2,12 @@
  * Gives a character two attack hit boxes, a box for lightning and a capsule for a dash, which
  * callers switch on and off and probe on each call to a check method. Each check overlaps its
  * collider against a contact filter into one shared eight-slot buffer, then damages what it finds.
- * EnemyTileT1 tiles are only damaged once their last hit is at least the delay old, while other
- * ITakeDamage targets are damaged on every call. Lightning hits and dash hits on EnemyTileT1 tiles
- * spawn a pooled lightning-hit effect.
+ * EnemyTileT1 tiles are only damaged once their last hit is at least the delay old. Other
+ * ITakeDamage targets follow the same delay, but their hit times are kept here, separately for
+ * each attack. Lightning hits and dash hits on EnemyTileT1 tiles spawn a pooled lightning-hit
+ * effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmperorAttackCollision : MonoBehaviour
@@ -67,6 +69,55 @@
     /// </summary>
     private Collider2D[] _attackCollisionResults = new Collider2D[8];
 
+    /// <summary>
+    /// Remembers which targets one attack has hit lately, for targets that are not EnemyTileT1
+    /// tiles. A target stays remembered until Forget finds its hit old enough.
+    /// </summary>
+    private class RecentHits
+    {
+        private readonly Dictionary<ITakeDamage, float> _hitTimes = new Dictionary<ITakeDamage, float>();
+
+        // Keys to drop, collected first because the dictionary must not change while it is
+        // enumerated. Kept between calls to avoid an allocation on every check.
+        private readonly List<ITakeDamage> _expired = new List<ITakeDamage>();
+
+        /// <summary>
+        /// Drops every target last hit at or before the given time, so that it can be hit again.
+        /// This also releases targets that have been destroyed in the meantime.
+        /// </summary>
+        public void Forget(float rehittableTime)
+        {
+            foreach (KeyValuePair<ITakeDamage, float> entry in _hitTimes)
+            {
+                if (entry.Value <= rehittableTime)
+                {
+                    _expired.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < _expired.Count; i++)
+            {
+                _hitTimes.Remove(_expired[i]);
+            }
+            _expired.Clear();
+        }
+
+        /// <summary>
+        /// Records a hit at the given time and returns true, or returns false and records nothing
+        /// if the target is still remembered from an earlier hit.
+        /// </summary>
+        public bool TryRecord(ITakeDamage target, float time)
+        {
+            if (_hitTimes.ContainsKey(target))
+            {
+                return false;
+            }
+
+            _hitTimes.Add(target, time);
+            return true;
+        }
+    }
+
     [SerializeField]
     private float _dashTimeDelay = 0.5f;
     [SerializeField]
@@ -76,12 +127,20 @@
     private float _lightningTimeDelay = 0.5f;
     [SerializeField]
     private int _lightningDamage = 1;
+
+    // One record per attack, so that a lightning hit never blocks a dash hit or the reverse.
+    private readonly RecentHits _lightningHits = new RecentHits();
+    private readonly RecentHits _dashHits = new RecentHits();
 
     public void CheckLightningCollision()
     {
         // Cutoff for re-hitting: at Time.time 10 with a 0.5 delay this is 9.5, so an enemy last
         // hit at 9.4 takes damage and one hit at 9.6 is skipped.
         float rehittableTime = Time.time - _lightningTimeDelay;
+
+        // Whatever is still remembered after this was hit too recently to be hit again.
+        _lightningHits.Forget(rehittableTime);
+
         int collisionCount = _lightningCollider.OverlapCollider(_lightningFilter, _attackCollisionResults);
         for (int i = 0; i < collisionCount; i++)
         {
@@ -107,11 +166,13 @@
             }
             else
             {
-                // These targets have no hit-time throttle, so they take damage on every call while
-                // they overlap.
+                // The hit times of these targets are kept in this component. A target with several
+                // overlapping colliders is refused after its first one, so it takes one hit per
+                // call at most.
                 ITakeDamage target = collider.attachedRigidbody.GetComponent<ITakeDamage>();
-                if (target != null)
-                {
+                if (target != null && _lightningHits.TryRecord(target, Time.time))
+                {
+                    //deal damage
                     target.HandleHit(_lightningDamage);
 
                     //spawn fx
@@ -124,7 +185,9 @@
 
     public void CheckDashCollision()
     {
+        // Same cutoff rule as the lightning check, with the dash's own delay and hit record.
         float rehittableTime = Time.time - _dashTimeDelay;
+        _dashHits.Forget(rehittableTime);
 
         // The dash probes with the screw filter, not the lightning filter.
         int collisionCount = _dashCollider.OverlapCollider(_screwFilter, _attackCollisionResults);
@@ -151,7 +214,7 @@
             else
             {
                 ITakeDamage target = collider.attachedRigidbody.GetComponent<ITakeDamage>();
-                if (target != null)
+                if (target != null && _dashHits.TryRecord(target, Time.time))
                 {
                     // Other targets hit by the dash get damage only, with no effect spawned.
                     target.HandleHit(_dashDamage);
